The repayment schedule in FoerderVorlage_48 goes stale. Once DarlehenVerzinsung has been read, a later change to Fertigstellungsdatum no longer moves the repayment periods, so the timeline can show wrong months. The terms are also scattered: percentages, period lengths and descriptions are written out step by step, and the monthly amount is calculated in three places, once with its own fixed 1 %.

The schedule should always match the current completion date, and rates and amounts should each be defined once. Getting a new schedule object on every read is fine. Amounts, descriptions and printed texts must stay as they are.

DarlehenVerzinsung fills the field darlehenVerzinsung the first time it is read and returns that same object from then on. The only condition for building is that the field is null. Beratung.Fertigstellungsdatum is therefore consulted exactly once, and nothing in the getter notices that the date has moved since. The summary on the property even admits that later changes to the date are not picked up.

That matters because the date determines every period. The first step begins in the month of Fertigstellungsdatum, and each later step is chained to the end of the one before it. GetZeitlinie passes Von and Bis of each step straight into the timeline parameters. If the user corrects the completion date after the first read, the timeline probably keeps showing the old months until a new FoerderVorlage_48 is created.

Take a completion date in June 2020. The first read gives step one as June 2020 to May 2025, and the 10.5 % step as June 2040 to May 2050. If the date is then changed to September 2021, the present getter still returns those same months. With the schedule laid out from the current date, step one runs from September 2021 to August 2026 and the last step from September 2041 to August 2051.

The second weakness is how the terms are written. The getter repeats the same three statements five times: compute begin, compute end, add a DarlehenZuschussKondition. Each percentage appears once as a decimal and once more inside the German description, and the period length hides in AddMonths(59) or AddMonths(119). Changing one rate means touching two spellings of it, and nothing would catch a mismatch between them.

The monthly amount has the same problem. Raten and GetZeitlinie each spell out Prozentsatz times Darlehensbetrag divided by 100 and by 12, while GetMonatlicheRate multiplies by a literal 1 instead. Its comment says this equals the first step of DarlehenVerzinsung, but only the comment ties the two together. If the first step ever changed, the rate from GetMonatlicheRate would silently disagree with the first amount in the printed text.

I put the terms into one static table, rueckzahlungsstufen, whose entries hold only a percentage and a length in months: 60 for the first four steps and 120 for the last. Whole lengths read more naturally than 59 and 119, and the getter subtracts one because the end month is inclusive. Adding one month to the end gives the next begin, as it does today, so the steps still join without a gap or an overlap.

The description can be derived from the percentage, since all five share the prefix "Landesdarlehen Verzinsung und Tilgung " and differ only in the number. I format the number with "0.#" and the de-AT culture, because the existing texts use a decimal comma and drop a trailing zero. So 1.0 becomes "1 %", 2.5 becomes "2,5 %" and 10.5 becomes "10,5 %". Fixing the culture keeps these descriptions independent of the regional settings of the machine.

For the stale date I considered keeping the field and remembering which date it was built from. That would work, but it adds a second piece of state that must stay in step with the first. Building five small objects is cheap, so I drop the field and build on every read. This also covers the case where a different Beratung sits behind the getter, which a remembered date would only catch if the two dates happened to differ.

The cost is that two reads no longer return the same object. A caller that adds something to the returned Konditionen and expects to find it on the next read would lose it. I consider such use unlikely for a getter that describes fixed terms, but a search for other users of DarlehenVerzinsung is still worthwhile. The control reads GetMonatlicheRate and Darlehensbetrag but does not touch the schedule property itself.

Raten needs a small adjustment for the same reason. It currently reads DarlehenVerzinsung for the array size, in the loop condition and again in the loop body, which would now build the schedule many times over. I take it once into a local variable and loop over that. GetZeitlinie reads the property only in its foreach header, which evaluates it a single time, so its loop can stay as it is.

The formula moves into a private method, GetMonatsbetrag, which takes the percentage, and all three places call it. GetMonatlicheRate passes the percentage of the first table entry instead of going through DarlehenVerzinsung. That is deliberate: the method needs no completion date today, and reading the schedule would suddenly make it depend on Beratung being available.

The amounts stay the same. With a Darlehensbetrag of 60000, GetMonatlicheRate gives 50 under the present lines, and 1.0 * 60000 / 100 / 12 gives 50 as well. The 2.5 % step stays at 125 and the 10.5 % step at 525, and GetZeitlinie still enters them as negative values. With a Darlehensbetrag of 0 every amount remains 0, since the percentage is only ever a factor.

I leave the printed text in Raten alone. Its format strings name spans such as "6. bis 10. Jahr" with slightly uneven spacing, and generating them from the table would alter what is printed. That leaves one place where the year spans are repeated by hand, so the comment there says that the entries and year labels have to match the table. The comment at the top of the class also needs correcting, because it describes the schedule as being built on first use.

A test should read DarlehenVerzinsung, change Fertigstellungsdatum and read it again, then check Von and Bis of the first and last steps against the June 2020 and September 2021 example. It should also pin the five percentages and descriptions exactly, ideally under an English thread culture, so that the decimal comma is really proven. Finally, for 60000 it should assert that GetMonatlicheRate returns 50 and equals the amount of the first step.

@@ -4,10 +4,11 @@
  * Context is a Beratung. GetFoerderhoehe checks the usable area and feeds persons, child support
  * and yearly income into the income table. It then scales the summed base and extra amounts by the
  * table's percentage. The stored Darlehensbetrag drives the printed loan, the monthly rates and
- * the timeline, and all three use the five-step rate schedule that DarlehenVerzinsung builds on
- * first use.
+ * the timeline. The rates and the timeline share the five repayment steps in rueckzahlungsstufen,
+ * which DarlehenVerzinsung lays out from the current Fertigstellungsdatum on each read.
  */
 using System;
+using System.Globalization;
 using BriraFen.Wohnbau.Utility;
 using BriraFen.Wohnbau.Bll.Interfaces;
 using BriraFen.Wohnbau.Bll;
@@ -29,7 +30,34 @@
 		private FoerderStichtag stichtag;
 
 		private IXmlSlave context;
-		private Konditionen darlehenVerzinsung;
+
+		/// <summary>
+		/// The repayment steps in the order in which they follow each other, each with its yearly
+		/// rate in percent of Darlehensbetrag and its length in months.
+		/// </summary>
+		private static readonly Rueckzahlungsstufe[] rueckzahlungsstufen = {
+			new Rueckzahlungsstufe(1.0M , 60) ,
+			new Rueckzahlungsstufe(2.5M , 60) ,
+			new Rueckzahlungsstufe(5.0M , 60) ,
+			new Rueckzahlungsstufe(7.0M , 60) ,
+			new Rueckzahlungsstufe(10.5M , 120)
+		};
+
+		private class Rueckzahlungsstufe {
+			public decimal Prozentsatz { get; }
+			public int Monate { get; }
+			public string Bezeichnung {
+				get {
+					// The fixed culture keeps the decimal comma on every machine, e.g. "2,5 %".
+					return "Landesdarlehen Verzinsung und Tilgung " + Prozentsatz.ToString("0.#" , CultureInfo.GetCultureInfo("de-AT")) + " %";
+				}
+			}
+
+			public Rueckzahlungsstufe(decimal prozentsatz , int monate) {
+				Prozentsatz = prozentsatz;
+				Monate = monate;
+			}
+		}
 
 		public bool BarriereFrei {
 			get {
@@ -91,34 +119,22 @@
 		}
 
 		/// <summary>
-		/// Built once from Fertigstellungsdatum and cached, so later changes to that date are not
-		/// picked up. Each step ends 59 months after its begin and the next step begins one month
-		/// later, giving steps at 1, 2.5, 5 and 7 % over begin to begin+59, then a final 10.5 %
-		/// step over begin to begin+119.
+		/// Laid out anew from the current Fertigstellungsdatum on every read, so a caller that needs
+		/// several values should keep one result. The first step begins in the month of that date,
+		/// and each further step begins in the month after the previous one ends.
 		/// </summary>
 		public Konditionen DarlehenVerzinsung {
 			get {
-				if(darlehenVerzinsung == null) {
-					Monat begin, end;
-					begin = new Monat(Beratung.Fertigstellungsdatum);
-					end = begin.AddMonths(59);
-					darlehenVerzinsung = new Konditionen();
-					darlehenVerzinsung.Add(new DarlehenZuschussKondition(1.0M , begin , end , "Landesdarlehen Verzinsung und Tilgung 1 %"));
+				Konditionen result = new Konditionen();
+				Monat begin = new Monat(Beratung.Fertigstellungsdatum);
+
+				foreach(Rueckzahlungsstufe stufe in rueckzahlungsstufen) {
+					// The end month belongs to the step, hence one month less than its length.
+					Monat end = begin.AddMonths(stufe.Monate - 1);
+					result.Add(new DarlehenZuschussKondition(stufe.Prozentsatz , begin , end , stufe.Bezeichnung));
 					begin = end.AddMonths(1);
-					end = begin.AddMonths(59);
-
-					darlehenVerzinsung.Add(new DarlehenZuschussKondition(2.5M , begin , end , "Landesdarlehen Verzinsung und Tilgung 2,5 %"));
-					begin = end.AddMonths(1);
-					end = begin.AddMonths(59);
-					darlehenVerzinsung.Add(new DarlehenZuschussKondition(5.0M , begin , end , "Landesdarlehen Verzinsung und Tilgung 5 %"));
-					begin = end.AddMonths(1);
-					end = begin.AddMonths(59);
-					darlehenVerzinsung.Add(new DarlehenZuschussKondition(7.0M , begin , end , "Landesdarlehen Verzinsung und Tilgung 7 %"));
-					begin = end.AddMonths(1);
-					end = begin.AddMonths(119);
-					darlehenVerzinsung.Add(new DarlehenZuschussKondition(10.5M , begin , end , "Landesdarlehen Verzinsung und Tilgung 10,5 %"));
-				}
-				return darlehenVerzinsung;
+				}
+				return result;
 			}
 		}
 
@@ -216,18 +232,18 @@
 				StringBuilder zinsProzent = new StringBuilder();
 				IPrintableItem[] _items = null;
 
+				Konditionen verzinsung = DarlehenVerzinsung;
 				decimal[] konditionZinsen;
 				DarlehenZuschussKondition kondition;
-				// The monthly amount per step is Prozentsatz * Darlehensbetrag / 100 / 12; for
-				// example 60000 gives 50 at 1 %, 125 at 2.5 % and 525 at 10.5 %. The format
-				// strings read five entries, matching the five steps DarlehenVerzinsung builds.
-				konditionZinsen = new decimal[DarlehenVerzinsung.List.Count];
+				// The format strings read five entries and name fixed year spans; both have to
+				// match the steps in rueckzahlungsstufen.
+				konditionZinsen = new decimal[verzinsung.List.Count];
 				_items = new IPrintableItem[1];
 
-				for(int i = 0 ; i < DarlehenVerzinsung.List.Count ; i++) {
-					kondition = DarlehenVerzinsung.List[i] as DarlehenZuschussKondition;
-
-					konditionZinsen[i] = kondition.Prozentsatz * Darlehensbetrag / 100 / 12;
+				for(int i = 0 ; i < verzinsung.List.Count ; i++) {
+					kondition = verzinsung.List[i] as DarlehenZuschussKondition;
+
+					konditionZinsen[i] = GetMonatsbetrag(kondition.Prozentsatz);
 				}
 
 				zinsProzent.Append(string.Format("\tRückzahlungsraten des Landesdarlehens: ersten 5 Jahre {0},\n\t 6. bis 10. Jahr {1} , 11. bis 15.Jahr {2}, 16. bis 20.Jahr {3}\n" ,
@@ -320,9 +336,15 @@
 			return result;
 		}
 		public decimal GetMonatlicheRate() {
-			// Applies a fixed 1 % yearly rate over 12 months, equal to the first step of
-			// DarlehenVerzinsung; 60000 gives 50.
-			return Darlehensbetrag * 1 / 100 / 12;
+			// The rate of the first repayment step; it does not depend on Fertigstellungsdatum.
+			return GetMonatsbetrag(rueckzahlungsstufen[0].Prozentsatz);
+		}
+		/// <summary>
+		/// Monthly amount for a yearly rate in percent of Darlehensbetrag; for example 60000 gives
+		/// 50 at 1 %, 125 at 2.5 % and 525 at 10.5 %.
+		/// </summary>
+		private decimal GetMonatsbetrag(decimal prozentsatz) {
+			return prozentsatz * Darlehensbetrag / 100 / 12;
 		}
 
 		public Zeitlinie GetZeitlinie() {
@@ -334,7 +356,7 @@
 			// negative value over its Von to Bis range.
 			foreach(DarlehenZuschussKondition _item in DarlehenVerzinsung) {
 
-				konditionZins = _item.Prozentsatz * Darlehensbetrag / 100 / 12;
+				konditionZins = GetMonatsbetrag(_item.Prozentsatz);
 				zeitlinie.AddParameter(new Zeitlinie.Parameter(_item.Bezeichnung , _item.Von , _item.Bis , -konditionZins));
 			}
 			return zeitlinie;
